The inner lists behind the catalog tree go wrong when a source list names the same object more than once, or when an object is both a folder and a content. Items that follow the repetition are placed too far back: a folder can land behind contents, and if the list is still short the update stops with an out-of-range exception, leaving the remaining items missing. Each object should appear once, at the place of its first occurrence, with the following items directly behind it. This should hold for drives, folders and device interfaces. Lists without repetitions must give the same result as today.

All three update methods insert missing items in the same way. They walk the source list, ask whether the inner list already contains the object, and if not they insert it at an index derived from the source list. For a folder that index is folders.IndexOf(folder), for a content it is folders.Count plus contents.IndexOf(content), and for a device interface it is deviceInterfaces.IndexOf(deviceInterface).

These formulas count source entries, while the inner list holds objects. The two agree only as long as every entry is a different object. The Contains check skips a repeated entry, which is right, because one object should not get two places. But the skipped entry still takes up a slot in the source list, so everything after it gets an index that is one too high for each repetition.

Take device interfaces P, P, Q and an empty inner list. Under the present lines P goes to index 0 and the second P is skipped. Q then has source index 2 while the inner list holds a single item. Assuming the inner list is an ordinary List, which it probably is, Insert throws an ArgumentOutOfRangeException because 2 is greater than the count of 1. Q never arrives, and neither does anything behind it. With the new lines P has position 0, the second P gets position 0 again and is skipped, and Q is inserted at 1.

The quieter form of the fault bothers me more. Suppose the inner list already holds content X, and the folders are A, A, B. A goes to index 0, which gives A, X. B is then inserted at index 2, which is in range by now, so the result is A, X, B, with a folder behind a content. Nothing fails, yet the rule that folders stand at the front is broken. Counting objects puts B at 1 and the list reads A, B, X.

There is a second way into the same problem. In the two methods that take folders and contents, one object can be in both lists; for drives both parameters even have the same element type. With folder A and contents A, X, the present code skips A as a content and computes 1 + 1 = 2 for X, although only one item is there. So cleaning each source list separately is not enough. The count has to run across folders and contents together.

I therefore keep a list of the objects that have already been given a position, one per call, shared by the folder loop and the content loop. A small private helper, GetPosition, looks an object up in that list. If it is there, its first position is returned; if not, it is appended and its new index is the position. The loops ask for the position first and then use it in place of the old formula when the object is missing.

The order of these two steps matters. The position must be taken for every source entry, including those the inner list already contains. If it were taken only inside the Contains branch, existing folders would not count, and a new folder behind two existing ones would get position 0 rather than 2. That is why the call stands ahead of the check, and why the helper's comment says so.

This also settles the range question without a clamp. When an object is about to be inserted, every object with a lower position has already passed through the loop, so it was either found in the inner list or inserted there. The inner list thus has at least as many items as the position. Limiting the old index to innerList.Count would stop the exception, but it would leave the A, X, B case untouched, because that index is already valid and merely wrong.

Another option would be to build a list free of repetitions from all sources up front and look positions up in it. I prefer to count along the way. The loops then read each source once, in the order they do today, and the helper needs nothing from the source list types beyond the foreach already in place. A hash set would be quicker to search, but it would bring in GetHashCode, whereas the existing Contains and IndexOf calls on the inner list probably rest on Equals alone. A plain list keeps one notion of sameness, at the cost of a linear search per entry, which the inner list check already has.

For sources without repetitions the numbers do not change. The third folder gets 2, and with three folders the second content gets 4, exactly what the old formulas give. Items already present stay where they are, even if their order in the source has changed, since only missing ones are inserted. The index handed to OnListChanged is still looked up from the inner list after the insertion, so it follows the corrected place. No signature changes, and DeviceInterfacesNode, which passes itself, its inner list, its device interfaces and its base handler, needs no adjustment.

Three comments have to move with the code. The one in the device interface method says that the index in the source list is the index in the inner list, which is no longer true once an entry repeats. The notes on folder and content positions should also say that each object is counted once, or the next reader will be tempted to restore the simpler formula.

Tests should pin down the P, P, Q case for device interfaces, the A, A, B case with X already present, and the object that is both folder and content, for drives as well as for folders. In each case I would check the final order and the indexes received by the handler. One more test with distinct entries and a partly filled inner list should guard the unchanged behaviour, in particular that existing items are counted when a later one is inserted.

@@ -48,14 +48,19 @@
         innerList.Remove(item);
       }
 
+      // Shared by folders and contents, because the same drive may be given in both lists.
+      var placedItems = new List<object>();
+
       // update new folders
       foreach (var folder in folders)
       {
+        var position = GetPosition(placedItems, folder);
+
         if (innerList.Contains(folder) == false)
         {
           // Folders keep their own positions at the front of the list, e.g. folder 2 goes to index
-          // 2.
-          innerList.Insert(folders.IndexOf(folder), folder);
+          // 2. A folder given repeatedly counts only once.
+          innerList.Insert(position, folder);
           var index = innerList.IndexOf(folder);
           OnListChanged(
             sender,
@@ -66,12 +71,13 @@
 
       foreach (var content in contents)
       {
+        var position = GetPosition(placedItems, content);
+
         if (innerList.Contains(content) == false)
         {
-          // Contents come after all folders: with 3 folders, content 1 lands at index 4.
-          innerList.Insert(
-              folders.Count + contents.IndexOf(content),
-              content);
+          // Contents come after all folders: with 3 different folders, content 1 lands at index 4.
+          // Contents given repeatedly, or already placed as folder, take no further position.
+          innerList.Insert(position, content);
           var index = innerList.IndexOf(content);
           OnListChanged(
             sender,
@@ -127,12 +133,17 @@
         innerList.Remove(item);
       }
 
+      // Shared by folders and contents, because the same object may be given in both lists.
+      var placedItems = new List<object>();
+
       // update new folders
       foreach (var folder in folders)
       {
+        var position = GetPosition(placedItems, folder);
+
         if (innerList.Contains(folder) == false)
         {
-          innerList.Insert(folders.IndexOf(folder), folder);
+          innerList.Insert(position, folder);
           var index = innerList.IndexOf(folder);
           OnListChanged(
             sender,
@@ -143,13 +154,13 @@
 
       foreach (var content in contents)
       {
+        var position = GetPosition(placedItems, content);
+
         // Only missing items are inserted; items already present keep their position even if their
         // order in contents changed.
         if (innerList.Contains(content) == false)
         {
-          innerList.Insert(
-            folders.Count + contents.IndexOf(content),
-            content);
+          innerList.Insert(position, content);
           var index = innerList.IndexOf(content);
           OnListChanged(
             sender,
@@ -181,7 +192,8 @@
       ListChangedEventHandler OnListChanged)
     {
       // Same sync as for folders, with device interfaces alone, so their index in the source list
-      // is their index here.
+      // is their index here, unless the source list gives a device interface repeatedly: each one
+      // is counted only once.
       var removeItem = new List<object>();
 
       foreach (var item in innerList)
@@ -199,12 +211,16 @@
         innerList.Remove(item);
       }
 
+      var placedItems = new List<object>();
+
       // update new device interfaces
       foreach (var deviceInterface in deviceInterfaces)
       {
+        var position = GetPosition(placedItems, deviceInterface);
+
         if (innerList.Contains(deviceInterface) == false)
         {
-          innerList.Insert(deviceInterfaces.IndexOf(deviceInterface), deviceInterface);
+          innerList.Insert(position, deviceInterface);
           var index = innerList.IndexOf(deviceInterface);
           OnListChanged(
             sender,
@@ -212,6 +228,38 @@
               ListChangedType.ItemAdded, index));
         }
       }
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Gets the position of an item in the inner list, counting every object only once.
+    /// </summary>
+    /// <remarks>
+    /// Has to be called for each source entry in order, even if the inner list already contains
+    /// it. Otherwise the positions of the following items would be too small.
+    /// </remarks>
+    /// <param name="placedItems">
+    /// The different objects met so far, in order. A new item is appended.
+    /// </param>
+    /// <param name="item">
+    /// The item to get the position for.
+    /// </param>
+    /// <returns>
+    /// The position of the first occurrence of the item.
+    /// </returns>
+    private static int GetPosition(IList<object> placedItems, object item)
+    {
+      var position = placedItems.IndexOf(item);
+
+      if (position < 0)
+      {
+        position = placedItems.Count;
+        placedItems.Add(item);
+      }
+
+      return position;
     }
     #endregion
   }
